The SSG0 peripheral always demands open-drain digital IO on its four external outputs, EX0 through EX3. Nobody can choose otherwise, so a board that needs a different pin mode on one of them cannot be modelled correctly. Let callers read and choose the required IO mode of each external output separately, and have that choice survive saving and loading a project. Open drain stays the default for every output. Projects saved before this must still load, and a project that leaves all four outputs at the default must save exactly what it saves today.

The constructor creates SSG0_EX0 through SSG0_EX3 one after another, and each gets RequiredIOMode set to PinIOMode.DigitalOpenDrainIO in an object initializer. The Signal objects go straight into AddSignal and the class keeps no reference to them. The requirement is therefore a fixed fact of the model, and this class offers no way to change it for a particular output.

The save and load side matches that. SaveState builds a new state object and hands it to AddStateObject with nothing set on it, and its comment says that only its presence is saved. LoadState casts what it finds, and returns early on null. A choice of mode needs somewhere to live in memory and somewhere to live in the saved project, and today it has neither.

I make the choice per output rather than one switch for all four. The signals are registered separately, each already carries its own RequiredIOMode, and they end up on separate pins. A single switch would force a board that needs one different output to misdescribe the other three. The cost of going per output is an index argument, which maps directly onto the digit in the signal name.

Callers get GetExternalIOMode and SetExternalIOMode, taking the output number and working in PinIOMode, the type the constructor already uses. I prefer that to a boolean for open drain, because a boolean would need me to decide what its false side means. Whether the hardware supports every mode on these pins is something I would still check against the device documentation; the model records the caller's choice and does not judge it.

To apply a later choice, the class has to hold on to its signals. I keep two arrays of four, one of Signal and one of PinIOMode, filled by a small helper as each signal is registered. The modes are held separately because the present lines only ever assign RequiredIOMode on a signal, so I do not want to depend on reading it back. The four names stay written out in the constructor, which keeps them easy to search for.

One thing remains to be checked. The header comment says the concrete subclass expands the base signals after the base constructor has run. If that step replaced the Signal objects with copies, setting the mode on my retained references would not reach them. It probably works on the same objects, since they are what AddSignal received, but a test should read the mode from the peripheral's registered signal after a change and not just from the getter.

Saving needs care, because existing projects hold this state object and it is marked as version 1. I add one member for the modes and leave Name and Version alone. It is declared with EmitDefaultValue = false and stays null while every output is open drain, so the data contract serializer writes no element for it. A default project therefore gains nothing in its saved form, and a new version number would only break that for no benefit.

When at least one output differs, SaveState stores a clone of the whole array of four. Storing the complete set keeps the position equal to the output number, with no separate index to record. The clone matters because the state object may outlive the save call, and a later SetExternalIOMode must not alter a state that has already been handed over.

Loading can no longer return early on null. If someone has changed EX2 and then loads a state without modes, leaving EX2 as it is would mix the old choice into the loaded project. So a missing object, a mismatched one, or one with no stored modes all lead to open drain on every output. An array shorter than four fills what it covers and the rest fall back to open drain; entries beyond the fourth are ignored.

Take a project saved before this, where the state object holds only its name and version. Under the present lines the cast succeeds, nothing is restored, and all four signals require DigitalOpenDrainIO. Under the new lines the stored array is null, so each output from 0 to 3 is asked to take DigitalOpenDrainIO. On a fresh instance that is already the value, and SetExternalIOMode assigns to the signal only when the mode differs, so no signal is touched.

Now take a caller who wants some other mode, say M, on EX2. Today there is nothing to call here, and a save stores an object without settings. With the new lines SetExternalIOMode(2, M) changes the third entry and the RequiredIOMode of SSG0_EX2, and the state carries open drain, open drain, M, open drain. Loading it into a new instance gives M for output 2 and open drain for 0, 1 and 3. Setting EX2 back to open drain before saving makes the member null again.

An output number outside 0 to 3 fails with IndexOutOfRangeException from the array access, and the setter reads the array before it writes anything, so a bad number leaves both arrays and the signals as they were. I state that in the comments on the two methods and do not add a separate check, since the arrays already draw the exact boundary.

Existing callers keep what they have. The device class registers this peripheral through its static Info with a count of 1, and that does not depend on signal modes. The signal names, the order they are added in and their initial mode all stay the same. Any editing screen that wants to offer the choice still has to be connected to the new methods. Whether a change should also mark the project as modified probably depends on how Signal reports a new RequiredIOMode, and deserves a look.

Tests should pin the defaults first: a new instance reports open drain for all four outputs, and its saved state has a null ExternalIOModes. Then a change to one output should reach only that signal, survive a save and load, and stay out of a state captured before the change. Loading a state without modes over a changed instance should restore open drain. Finally, the numbers -1 and 4 should throw from both methods. The comments that call the state empty also need to be brought into line, since they become false.

@@ -1,7 +1,8 @@
 /*
- * Models the SSG0 instance of the common SSG_A peripheral and adds no settings of its own. The
- * constructor registers four external signals that require open-drain digital IO. Save and load
- * only store, or look up, an empty state object under the abstract base's full type name. The
+ * Models the SSG0 instance of the common SSG_A peripheral and adds one setting of its own: the IO
+ * mode that each external output requires. The constructor registers four external signals, which
+ * require open-drain digital IO unless a caller chooses otherwise. Save and load keep the chosen
+ * modes in a state object under the abstract base's full type name. The
  * concrete subclass supplies a shared PeripheralInfo and expands the base signals after the base
  * constructor has run.
  */
@@ -14,17 +15,31 @@
 public abstract class SIM3U144_B_GM_SSG_A_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Peripherals.SSG_A_v1_1_2
 {
 
+	#region External output fields
+	private static readonly PinIOMode DefaultExternalIOMode = PinIOMode.DigitalOpenDrainIO;
+
+	// Both arrays are indexed by output number, 0 for EX0 through 3 for EX3.
+	private readonly Signal[] externalSignals = new Signal[4];
+	private readonly PinIOMode[] externalIOModes = new PinIOMode[4];
+	#endregion
+
 	#region Save/Load
 
 	/// <summary>
-	/// Stores an object with no settings, so only the presence of this state under the key is
-	/// saved. Base state is added first.
+	/// Stores the IO modes of the external outputs. While all of them are open drain the modes are
+	/// left out, so only the presence of this state under the key is saved. Base state is added
+	/// first.
 	/// </summary>
 	protected override void SaveState()
 	{
 		base.SaveState();
 
 		SIM3U144_B_GM_SSG_A_0_v1_1_2_Base_SerializableObjectV1 SIM3U144_B_GM_SSG_A_0_v1_1_2_Base = new SIM3U144_B_GM_SSG_A_0_v1_1_2_Base_SerializableObjectV1();
+		if (Array.Exists(externalIOModes, mode => mode != DefaultExternalIOMode))
+		{
+			// A copy, so that later changes do not reach a state already handed over.
+			SIM3U144_B_GM_SSG_A_0_v1_1_2_Base.ExternalIOModes = (PinIOMode[])externalIOModes.Clone();
+		}
 		AddStateObject(typeof(SIM3U144_B_GM_SSG_A_0_v1_1_2_Base).FullName, SIM3U144_B_GM_SSG_A_0_v1_1_2_Base);
 	}
 
@@ -33,12 +48,46 @@
 		base.LoadState();
 
 		SIM3U144_B_GM_SSG_A_0_v1_1_2_Base_SerializableObjectV1 SIM3U144_B_GM_SSG_A_0_v1_1_2_Base = GetStateObject(typeof(SIM3U144_B_GM_SSG_A_0_v1_1_2_Base).FullName) as SIM3U144_B_GM_SSG_A_0_v1_1_2_Base_SerializableObjectV1;
-		// A missing or mismatched object makes the cast give null. With no fields to restore, both
-		// paths end in the same state.
-		if ( SIM3U144_B_GM_SSG_A_0_v1_1_2_Base == null )
+		// A missing or mismatched object makes the cast give null. Every output without a stored
+		// mode goes back to the default.
+		PinIOMode[] storedModes = SIM3U144_B_GM_SSG_A_0_v1_1_2_Base == null ? null : SIM3U144_B_GM_SSG_A_0_v1_1_2_Base.ExternalIOModes;
+		for (int output = 0; output < externalIOModes.Length; output++)
 		{
-			return;
+			bool isStored = storedModes != null && output < storedModes.Length;
+			SetExternalIOMode(output, isStored ? storedModes[output] : DefaultExternalIOMode);
 		}
+	}
+	#endregion
+
+	#region External output IO modes
+	/// <summary>
+	/// Gets the IO mode that an external output requires, numbered 0 for EX0 through 3 for EX3.
+	/// Any other number throws IndexOutOfRangeException.
+	/// </summary>
+	public PinIOMode GetExternalIOMode(int output)
+	{
+		return externalIOModes[output];
+	}
+
+	/// <summary>
+	/// Chooses the IO mode that an external output requires, with the same numbering and the same
+	/// exception as GetExternalIOMode. The other outputs keep their modes.
+	/// </summary>
+	public void SetExternalIOMode(int output, PinIOMode mode)
+	{
+		if (externalIOModes[output] != mode)
+		{
+			externalIOModes[output] = mode;
+			externalSignals[output].RequiredIOMode = mode;
+		}
+	}
+
+	private void AddExternalSignal(int output, string name)
+	{
+		externalIOModes[output] = DefaultExternalIOMode;
+		externalSignals[output] = new Signal(this, name)
+			{RequiredIOMode=DefaultExternalIOMode};
+		AddSignal(externalSignals[output]);
 	}
 	#endregion
 
@@ -53,16 +102,11 @@
 		BasePtrAddress = "SI32_SSG_0";
 
 		//Peripheral Signals
-		AddSignal(new Signal(this, "SSG0_EX0")
-			{RequiredIOMode=PinIOMode.DigitalOpenDrainIO});
-		// Each of the four signals, EX0 through EX3, gets the same required pin mode through an
-		// object initializer.
-		AddSignal(new Signal(this, "SSG0_EX1")
-			{RequiredIOMode=PinIOMode.DigitalOpenDrainIO});
-		AddSignal(new Signal(this, "SSG0_EX2")
-			{RequiredIOMode=PinIOMode.DigitalOpenDrainIO});
-		AddSignal(new Signal(this, "SSG0_EX3")
-			{RequiredIOMode=PinIOMode.DigitalOpenDrainIO});
+		// Each of the four signals, EX0 through EX3, starts with the same required pin mode.
+		AddExternalSignal(0, "SSG0_EX0");
+		AddExternalSignal(1, "SSG0_EX1");
+		AddExternalSignal(2, "SSG0_EX2");
+		AddExternalSignal(3, "SSG0_EX3");
 
 		//Initial priority
 		InitializationPriority = 0;
@@ -107,6 +151,13 @@
 	[DataContract()]
 	public class SIM3U144_B_GM_SSG_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
 	{
+		/// <summary>
+		/// Required IO modes of EX0 through EX3 in that order, or null, and then not written, when
+		/// all of them are open drain.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public PinIOMode[] ExternalIOModes { get; set; }
+
 	#region ISerializableObject Members
 		[DataMember()]
 		public string Name
